Achievements that count towards a number can only announce that something changed. Whoever handles an achievement through the common base class learns whether it is completed, but not how far along it is, so an achievement list cannot show "4 of 10" or a partly filled bar without knowing each concrete class. Every counting achievement also has to decide for itself when to announce a change and when its goal is met. We want shared support for counted goals, with readable progress and consistent announcing and completing. Existing achievements and saved data must keep working as they are.

The base class describes its contract in the header: subclasses call UpdateState when progress changes and Completed when the goal is met. Progress is therefore a known idea here, yet the base holds no value for it. UpdateState raises UPDATE_ACHIEVEMENT with the achievement itself as the payload, and a listener that receives it as an AchievementBase finds only completed, achievementId and global among the public properties. The event says that something moved, and nothing on the object says where it moved to.

That matters because the program handles achievements generically. AchievementManager keeps them in a List of AchievementBase, and subclasses such as KillAllChampionTypesAchievement and PassGameForTimeAchievement call UpdateState themselves. Any progress display has to know the concrete type behind each entry. The counting rules are probably repeated in several subclasses too, though how each one keeps its count still has to be checked before it moves over.

I put the count and the goal in the base as progressCount and progressGoal, publicly readable and privately set. A subclass opts in by calling TrackProgress with its goal and the count it has restored, then reports through AddProgress or SetProgress. The alternative the code suggests is another abstract member, next to Check and the rest, that returns the progress. That would force every existing subclass to change at once, and it would still leave each of them to decide when to announce and when to complete. Opting in lets them move one by one, and those that never count anything stay as they are.

Take a goal of 10 with 4 counted. Today a subclass raises its own counter to 5 and calls UpdateState, and the listener can read only that completed is false. With the new members, AddProgress(1) sets progressCount to 5, raises one update, and progressFraction reads 0.5. If the next call is AddProgress(20), the remainder is 5, so SetProgress receives 10 and goes straight to Completed, which sets completed and puts the count at 10. The overshoot never shows as 25 of 10.

SetProgress also accepts lower values, because a goal like a streak needs to fall back to zero. A negative value is clamped to 0. When the clamped value equals the current count and is below the goal, nothing is announced, so resetting a streak that is already at 0 raises no update. I test for the goal before testing for an unchanged value on purpose: a save can hold a full count while the completed flag is still false, and then SetProgress(progressCount) has to finish the achievement instead of returning early. A subclass can use exactly that call from its Check.

A goal of zero needs care, since zero is the default for everything that does not count. Without a guard, any value would clamp to 0, equal the goal and complete the achievement at once. SetProgress therefore returns when progressGoal is 0, and TrackProgress turns a negative goal into 0. It also returns when completed is already true, so a late report cannot complete the achievement again. AddProgress compares the amount with what is left before adding, which keeps a very large amount from overflowing into a negative sum and wiping the count.

Completed may also be called directly by a subclass that meets its goal some other way. I have it raise the count to the goal right after setting the flag, ahead of the detaching and the two events that its comment describes, so listeners never see a finished achievement with a partial count. For an achievement without a goal this assigns 0 to 0. SetCompleted only sets the flag, so the count stays untouched there, and progressFraction covers that case by returning 1 whenever completed is true.

I leave the stored format alone. Serialize in the base keeps writing only the completed entry, because a subclass extends that dictionary and may already store its count under a key of its own. A new common key could collide with one of those or leave two versions of the same number in a save. The restored count comes in through TrackProgress for the same reason. One thing to check is whether any subclass already declares a member with one of the new names; that would hide the inherited one and bring a compiler warning.

A test with a small subclass should pin down the boundaries: 9 of 10 plus 1 completes once, an unchanged count raises no update, and a restored 10 of 10 completes when the same count is reported. It should also show that reporting without a goal does nothing, that an amount of int.MaxValue ends at the goal, and that the base dictionary still holds only completed.

@@ -1,9 +1,10 @@
 /*
  * Base class for the achievements: it restores the completed flag from a node, derives the name
  * and description ids, and provides the notify, complete and serialize steps. Subclasses subscribe
- * to game events in Attach and unsubscribe in Detach. They call UpdateState when progress changes
- * and Completed when the goal is met. Serialize returns a dictionary that subclasses extend
- * through Dict.
+ * to game events in Attach and unsubscribe in Detach. Those that count towards a number call
+ * TrackProgress once and then AddProgress or SetProgress, which announce changes and complete the
+ * achievement at the goal. The others call UpdateState when progress changes and Completed when
+ * the goal is met. Serialize returns a dictionary that subclasses extend through Dict.
  */
 using System.Collections.Generic;
 using TalteRel.common;
@@ -20,6 +21,21 @@
         public string achievementId { get; protected set; }
         public bool global { get; protected set; }
 
+        // The goal stays 0 for an achievement that does not count towards a number.
+        public int progressCount { get; private set; }
+        public int progressGoal { get; private set; }
+
+        // From 0 to 1, and always 1 once completed, whether or not there is a goal to count to.
+        public float progressFraction
+        {
+            get
+            {
+                if (completed)
+                    return 1f;
+                return progressGoal > 0 ? (float)progressCount / progressGoal : 0f;
+            }
+        }
+
         protected string nameId;
         protected string descriptionId;
 
@@ -31,6 +47,39 @@
             // For an id such as kill_boss these become kill_boss_name and kill_boss_description.
             nameId = achievementId + "_name";
             descriptionId = achievementId + "_description";
+        }
+
+        // Sets the goal and the count that the subclass restored; raises no events.
+        protected void TrackProgress(int goal, int saved)
+        {
+            progressGoal = Mathf.Max(goal, 0);
+            progressCount = Mathf.Clamp(saved, 0, progressGoal);
+        }
+
+        protected void AddProgress(int amount)
+        {
+            // Compared with what is left, so that a huge amount cannot overflow the sum.
+            int left = progressGoal - progressCount;
+            SetProgress(amount >= left ? progressGoal : progressCount + amount);
+        }
+
+        protected void SetProgress(int value)
+        {
+            // Without a goal every value would count as reaching it.
+            if (completed || progressGoal == 0)
+                return;
+
+            int next = Mathf.Clamp(value, 0, progressGoal);
+            // Tested before the unchanged case: a restored count may already be full.
+            if (next == progressGoal)
+            {
+                Completed();
+                return;
+            }
+            if (next == progressCount)
+                return;
+            progressCount = next;
+            UpdateState();
         }
 
         protected void UpdateState()
@@ -47,6 +96,8 @@
         protected void Completed()
         {
             completed = true;
+            // A subclass may complete without counting all the way up.
+            progressCount = progressGoal;
             // Detaching before either event stops the subclass handlers from reacting to more game
             // events once the goal is met, and listeners of both events already see completed as
             // true.
@@ -80,6 +131,7 @@
         {
             return new Dictionary<string, object>
             {
+                // The progress count is left to the subclass, which stores it under its own key.
                 {"completed", completed}
             };
         }
